A save or settings file that is cut off or garbled currently crashes the game at every start. The settings are read while content loads and the saved game once loading finishes, and neither read survives bad XML. Saving makes this likely: each save truncates the only copy of the file before writing the new one, so an interrupted save destroys the previous good state.

Saving should never leave less than the last complete save. A damaged file should fall back to the state saved before it, or to no save and default settings, instead of crashing. Once a game is over, no older copy of it should be resumable.

Today every file goes through two private helpers. Read returns null when the file does not exist. Otherwise it opens the file and returns whatever XmlSerializer.Deserialize produces. Write calls CreateFile on the real file name and serializes straight into it. LoadGameSetting runs from LoadContent, and LoadSavedGame runs from Update as soon as AssetHelper reports that loading is done. Neither guards the deserialization. XmlSerializer reports a truncated, empty or garbled document by throwing InvalidOperationException. Such a file therefore takes the game down before the menu appears, and it does so again on every later start, because nothing ever removes the file.

Write is the likely source of such files. CreateFile truncates the existing file first, and only then does the serializer begin writing. SaveGame runs from OnExiting and from the pause screen. If the process is stopped part way through, whatever the serializer has written so far is all that remains, and the previous save is already gone. One damaged file therefore costs both the newest and the older state.

I want two guarantees. A write either completes or leaves the previous file untouched. A read of a damaged file degrades to an older copy or to "nothing saved" instead of throwing.

For the write, I serialize into a temporary file next to the target, named with a ".tmp" suffix. The using block closes and flushes that stream before anything else happens. Then, if the real file exists, I delete any old backup and move the real file to a ".bak" name. Finally I move the temporary file into the real name. If serialization throws, the real file and the backup are untouched and the exception propagates as it does today. The leftover temporary file is harmless, because the next CreateFile truncates it. If the process stops between the two moves, the real file is missing for a moment, but the backup holds the last complete save and the read falls back to it. That loses only the save that was in flight. IsolatedStorageFile already provides FileExists, DeleteFile and CreateFile, and MoveFile sits on the same class, so no new import is needed.

I considered simpler alternatives. Catching the exception in Read and returning null would stop the crash, but each interrupted save would still throw away the only good copy. Writing into a temporary file and moving it into place without keeping a backup covers an interrupted write, but not a file that is damaged after it was written. One extra copy per file is cheap, and it turns "start over" into "resume one save earlier".

For the read, I split the work into a TryRead helper. It returns false when the file is missing. It also returns false when deserialization throws InvalidOperationException, and in that case it deletes the damaged file. Read tries the real file first, then the backup, and returns null when neither yields an object. Null is the same result callers get today for a missing file.

Deleting the damaged file is deliberate. Suppose the real file is damaged and the backup is good. If the damaged file stayed in place, the next Write would rotate it into the backup slot and overwrite the good copy. With it deleted, the next Write finds no real file, leaves the backup alone and simply moves the new file into place.

I keep the catch to InvalidOperationException only. An IsolatedStorageException from a locked store is a different problem, and swallowing it could delete a file that is actually fine. The XmlSerializer constructor stays outside the try, so that a type that fails to serialize is never mistaken for a damaged file.

DeleteSavedGame has to change as well, or the backup would undo it. The game-over screen calls DeleteSavedGame, and the menu calls LoadSavedGame afterwards. If the main file were deleted while "SavedGame.xml.bak" survived, Read would fall back to the backup and offer to resume a finished game. So DeleteSavedGame now removes the real file, the backup and any leftover temporary file, through a small DeleteIfExists helper that Write also uses for the old backup. The settings have no delete path, so they need nothing similar.

The comment on the file-name constants warns that no name may start with "Player", because PlayerManager counts those files as profiles. The new names are the existing names with a suffix appended, so they start with "SavedGame" and "GameSettings" and the rule still holds. I also fix the comments that would become false. LoadSavedGame now yields the previous save when the last one is damaged. LoadGameSetting falls back first to the previous settings and only then to sound on with BlueViolet and White. Read's summary no longer says null means only "no such file". Write's summary explains the temporary file and the rotation.

Take a SavedGame.xml that ends after half a player's scores. Today LoadSavedGame throws InvalidOperationException inside Update, right after the last load step, and the game never reaches the menu. After the change, TryRead catches the exception and deletes SavedGame.xml. Read then reads SavedGame.xml.bak, which holds the game as it stood at the save before. GameState.SaveState becomes that state, and the screens resume one save earlier. With no backup present, SaveState is null and the menu comes up as if nothing had been saved.

Now take a zero-byte GameSettings.xml. Today LoadContent fails on "root element missing". After the change, the empty file is deleted. If GameSettings.xml.bak exists, its settings are used. If not, Read returns null and LoadGameSetting fills in sound on and the default die colours. The next SaveGameSetting from the options screen then writes a clean file.

Callers see a few differences. Isolated storage now holds up to two extra files for each name. Reading can delete a damaged file. DeleteSavedGame also removes the backup and the temporary file. Files that read correctly give exactly the objects they give today, and so do missing files that have no backup. Write still throws where it threw before. The format of the XML itself does not change.

Tests should pin down several cases. Two SaveGame calls followed by garbage written into SavedGame.xml make LoadSavedGame return the first save. DeleteSavedGame followed by LoadSavedGame gives null even after several saves have produced a backup. A damaged settings file with no backup yields the defaults. After recovering from a damaged main file, one more save leaves the old good copy as the backup rather than the damaged one.

@@ -26,6 +26,17 @@
         const string SaveGameFileName = "SavedGame.xml";
         const string SettingsFileName = "GameSettings.xml";
 
+        /// <summary>
+        /// Every file is written beside itself under this suffix first, and only takes the
+        /// file's place once the whole of it is written.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// The copy a file had before its last write, read when the file itself is damaged.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+
         GraphicsDeviceManager graphics;
         ScreenManager screenManager;
         #endregion
@@ -117,7 +128,8 @@
 
         #region Saved Game
         /// <summary>
-        /// Sets GameState.SaveState to the saved game, or null when there is none.
+        /// Sets GameState.SaveState to the saved game, or to the game as it was saved the time
+        /// before when the last save is damaged, or null when there is none that can be read.
         /// </summary>
         public static void LoadSavedGame()
         {
@@ -192,12 +204,17 @@
             return score;
         }
 
+        /// <summary>
+        /// Deletes the saved game with its backup and any half-written copy, so that no earlier
+        /// save can be resumed once the game is over.
+        /// </summary>
         public static void DeleteSavedGame()
         {
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isolatedStorage.FileExists(SaveGameFileName))
-                    isolatedStorage.DeleteFile(SaveGameFileName);
+                DeleteIfExists(isolatedStorage, SaveGameFileName);
+                DeleteIfExists(isolatedStorage, SaveGameFileName + BackupSuffix);
+                DeleteIfExists(isolatedStorage, SaveGameFileName + TempSuffix);
             }
         }
         #endregion
@@ -209,8 +226,9 @@
         }
 
         /// <summary>
-        /// Sets GameState.GameSettings to the saved settings, or else to sound on and the die
-        /// colours Dice falls back to.
+        /// Sets GameState.GameSettings to the saved settings, or to those saved the time before
+        /// when the last ones are damaged, or else to sound on and the die colours Dice falls
+        /// back to.
         /// </summary>
         public static void LoadGameSetting()
         {
@@ -226,30 +244,87 @@
         #endregion
 
         /// <summary>
-        /// The object stored in the file, or null when there is no such file.
+        /// The object stored in the file. When the file is missing or damaged, the backup
+        /// written before its last save is read instead; null when neither can be read. A
+        /// damaged file is deleted, so the next write does not keep it as the backup.
         /// </summary>
         static object Read(string fileName, Type type)
         {
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!isolatedStorage.FileExists(fileName))
-                    return null;
-                using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(fileName, FileMode.Open))
+                object value;
+                if (TryRead(isolatedStorage, fileName, type, out value))
+                    return value;
+                if (TryRead(isolatedStorage, fileName + BackupSuffix, type, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False when the file is missing, or when it does not hold a whole object of the type;
+        /// a file of the second kind is deleted.
+        /// </summary>
+        static bool TryRead(IsolatedStorageFile isolatedStorage, string fileName, Type type, out object value)
+        {
+            value = null;
+            if (!isolatedStorage.FileExists(fileName))
+                return false;
+
+            bool damaged = false;
+            XmlSerializer serializer = new XmlSerializer(type);
+            using (IsolatedStorageFileStream stream = isolatedStorage.OpenFile(fileName, FileMode.Open))
+            {
+                try
+                {
+                    value = serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a cut-off or garbled file this way.
+                    damaged = true;
+                }
+            }
+
+            if (damaged)
+            {
+                isolatedStorage.DeleteFile(fileName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole object to a temporary file first, then keeps the file it replaces as
+        /// the backup and moves the new one into its place. Should the write stop part way, the
+        /// file from the last save stays as it was.
+        /// </summary>
+        static void Write(string fileName, Type type, object value)
+        {
+            string tempFileName = fileName + TempSuffix;
+            string backupFileName = fileName + BackupSuffix;
+
+            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream stream = isolatedStorage.CreateFile(tempFileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(type);
-                    return serializer.Deserialize(stream);
-                }
-            }
-        }
-
-        static void Write(string fileName, Type type, object value)
-        {
-            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (IsolatedStorageFileStream stream = isolatedStorage.CreateFile(fileName))
-            {
-                XmlSerializer serializer = new XmlSerializer(type);
-                serializer.Serialize(stream, value);
-            }
+                    serializer.Serialize(stream, value);
+                }
+
+                if (isolatedStorage.FileExists(fileName))
+                {
+                    DeleteIfExists(isolatedStorage, backupFileName);
+                    isolatedStorage.MoveFile(fileName, backupFileName);
+                }
+                isolatedStorage.MoveFile(tempFileName, fileName);
+            }
+        }
+
+        static void DeleteIfExists(IsolatedStorageFile isolatedStorage, string fileName)
+        {
+            if (isolatedStorage.FileExists(fileName))
+                isolatedStorage.DeleteFile(fileName);
         }
     }
 }
